The tests check what happens when a device window closes in only one place: the port-menu test on IOLM1 port 2. It does this awkwardly. It captures the port in a variable outside the window helper and then asserts on it from the test thread, after the UI run has finished. No other device is checked, whether a Q model, the unknown device on port 3 or the device behind IOLM2. The window helper should let a test check what closing left behind on the UI thread, and every kind of window should be shown to leave its port inactive.

WithWindow opens a frmDevice inside Ui.Run. It waits until the window has published its event list once, runs the body, and closes the form in a finally block so the close happens even when the body fails. Nothing in the helper lets a test look at the state after that close. The only test that cares, Port_menu_actions_and_closing_reach_the_port, works around this. It declares clsPort port outside the call, assigns it inside the body, and after WithWindow returns it runs Assert.Equal(eMode.Inactive, port.Mode.ActualMode). That last assertion runs outside Ui.Run, unlike every other check in the class. The comment in the finally block even names that one test as the reason the close matters.

This has two costs. First, the after-close check is tied to the one test that knows the trick, so closing is only checked for IOLM1 port 2, a T model. The Q model on port 1, the unknown device on port 3 and the device behind IOLM2 are never shown to release their port. Second, the check runs on a different thread from the window it is checking. If it ever needed to wait, it could not use Ui.WaitFor the way the body does.

I give WithWindow an optional second action, afterClose, with the same signature as body: the form and the master. Inside the Ui.Run lambda, after the try/finally, the helper invokes it with afterClose?.Invoke(form, master). Putting the call after the finally, not inside it, means it runs only when the body passed. If the body throws, the finally still closes the form and the exception propagates before the after-close action is reached. A failing body is therefore never masked by a second, follow-on failure about the closed state. The parameter defaults to null, so every existing call with three positional arguments compiles and behaves as before.

I considered the simpler route of making the captured-variable pattern standard and copying it into new tests. That spreads the thread mismatch. It also needs a separate outer variable per test, when the master is already in hand inside Ui.Run. Another option is a fixed "port must be inactive" assertion built into the helper's finally. But the Status test opens two windows in sequence and the unknown-device test uses port 3, and baking the assertion into the helper would make it part of every test's contract without saying so. It would also run after a failing body. An explicit hook keeps the check where a test asks for it.

The port-menu test then drops its outer clsPort port = null. It takes the port as a local inside the body and passes an afterClose that asserts Assert.Equal(eMode.Inactive, master.Port[2].Mode.ActualMode). The assertion stays immediate rather than becoming a wait, so the test is no looser than before. Only the thread it runs on changes. For example, if a regression left the port in SIO after Fallback followed by close, the old code and the new code both fail on that equality. The new code does so on the UI thread, and it never reaches the check if an earlier mode wait had already failed.

Next comes a new theory that runs the same close check for IOLM1 ports 1, 2 and 3 and for IOLM2 port 1. In the body it waits until the port's ActualMode is something other than Inactive. This pins down that the open window really has an active port, so the later inactive check means something. Waiting rather than asserting at once covers the case where the mode switch completes only after the list is published. In afterClose it asserts that the form is no longer visible and that ActualMode equals eMode.Inactive. The port-3 case matters because that window builds no group or command controls. If closing were tied to parameter handling, that device would be the one to slip.

An edge case is the Status test, which opens IOLM1 and then IOLM2 in one method. It passes no afterClose and stays unchanged. Another is the Assert.Equal(1, notified) inside the try. It still runs before the close, so whatever closing does to notifications is outside what the helper asserts, as it is today.

Comments have to follow the change. The finally comment no longer needs to name the port-menu test, because that test now checks through the hook. It just says the close runs even when the body fails. A comment above the afterClose call explains that it runs only after a passing body and still on the UI thread. The helper's own summary comment and the file header gain a sentence about the optional after-close action, since the header describes what WithWindow does.

The port-menu test's old comment, "Kept outside the window so its mode can still be checked after WithWindow has closed it", becomes false once the variable is inside, so it goes. The comment "Closing the window must have switched the port inactive." moves into the afterClose lambda, where it still describes the assertion beside it.

The new theory should pin down three things. Every device kind and both masters end with the port inactive. The form is not visible once the hook runs. The port was not inactive while the window was open. Together these show that the transition is caused by closing, and not just a port state that never left Inactive.

@@ -2,7 +2,8 @@
  * Runs device windows against the masters listed by clsUSBIOLMaster.GetMasters and checks both
  * what they show and what reaches the device. WithWindow opens a window on a master and port,
  * waits until it has published its event list, runs the test body and closes the window even when
- * an assertion fails. Row finds a parameter control by group box title and control name, and
+ * an assertion fails; an optional second action then checks, on the UI thread, what closing left
+ * behind. Row finds a parameter control by group box title and control name, and
  * DeviceValue reads an index back from the port, so a test can edit a control and then wait until
  * the written bytes appear. Checks poll through Ui.WaitFor because parameter reads and writes
  * finish asynchronously on the UI thread.
@@ -19,8 +20,10 @@
 {
     public class frmDeviceTests
     {
-        // Opens the window on a stand-in port, waits for its published list, closes it afterwards.
-        private static void WithWindow(string masterName, int port, Action<frmDevice, clsUSBIOLMaster> body)
+        // Opens the window on a stand-in port, waits for its published list, closes it afterwards
+        // and, if given, runs afterClose once the window is closed.
+        private static void WithWindow(string masterName, int port, Action<frmDevice, clsUSBIOLMaster> body,
+            Action<frmDevice, clsUSBIOLMaster> afterClose = null)
         {
             Ui.Run(() =>
             {
@@ -45,11 +48,12 @@
                 }
                 finally
                 {
-                    // Closing in finally runs even when the body fails;
-                    // Port_menu_actions_and_closing_reach_the_port relies on the close to find the
-                    // port inactive.
+                    // Closing in finally runs even when the body fails.
                     form.Close();
                 }
+                // Reached only when the body has passed; afterClose still runs on the UI thread, so
+                // it can check the effects of closing just as the body checks its own.
+                afterClose?.Invoke(form, master);
             });
         }
 
@@ -246,12 +250,9 @@
         [Fact]
         public void Port_menu_actions_and_closing_reach_the_port()
         {
-            // Kept outside the window so its mode can still be checked after WithWindow has closed
-            // it.
-            clsPort port = null;
             WithWindow("IOLM1", 2, (form, master) =>
             {
-                port = master.Port[2];
+                clsPort port = master.Port[2];
                 form.sioModeToolStripMenuItem.PerformClick();
                 Assert.True(Wait(() => port.Mode.ActualMode == eMode.SIO));
                 form.ioLinkModeToolStripMenuItem.PerformClick();
@@ -259,9 +260,11 @@
                 form.fallbackToolStripMenuItem.PerformClick();
                 // Fallback must leave the port in SIO mode.
                 Assert.True(Wait(() => port.Mode.ActualMode == eMode.SIO));
-            });
-            // Closing the window must have switched the port inactive.
-            Assert.Equal(eMode.Inactive, port.Mode.ActualMode);
+            }, (form, master) =>
+            {
+                // Closing the window must have switched the port inactive.
+                Assert.Equal(eMode.Inactive, master.Port[2].Mode.ActualMode);
+            });
         }
 
         [Fact]
@@ -277,5 +280,25 @@
                 Assert.Empty(form.flpCommands.Controls);
             });
         }
+
+        [Theory]
+        [InlineData("IOLM1", 1)]
+        [InlineData("IOLM1", 2)]
+        [InlineData("IOLM1", 3)]
+        [InlineData("IOLM2", 1)]
+        public void Closing_any_device_window_leaves_its_port_inactive(string masterName, int port)
+        {
+            WithWindow(masterName, port, (form, master) =>
+            {
+                // While the window is open its port must be active, so the check after closing
+                // shows a change and not a port that was never switched on.
+                Assert.True(Wait(() => master.Port[port].Mode.ActualMode != eMode.Inactive));
+            }, (form, master) =>
+            {
+                // Q, T and unknown devices on either master must all release their port on close.
+                Assert.False(form.Visible);
+                Assert.Equal(eMode.Inactive, master.Port[port].Mode.ActualMode);
+            });
+        }
     }
 }
